The pendulum run does not always finish. With the 1.2 rope and a count of ten oscillations, the amplitude reaches zero first: the rope stops, the timer keeps going, no period or frequency is computed and OnAnimationFinish is never raised. Every started run should reach its count, give a measurement based on the oscillations actually swung and raise the event, unless it is reset. A run that is reset, started again or given another rope length midway should not leave a wrong starting amplitude, and starting again should measure afresh. Runs that finish today must keep their motion.

A swing today is two coroutines that hand over to each other. AnimationSpherePluse sweeps forward, takes 2 off subtrahend, and either starts AnimationSphereMinus or gives up. AnimationSphereMinus sweeps back, counts one oscillation, starts the next forward sweep and then checks the count. So a run can end in two places, and only one of them does the work of ending it.

The good ending is in the return sweep: it pauses the timer, reads CurrentTime, calls Calculation, restores the amplitude and starts AnimationNullZone, from which the finish event comes. The other ending is the branch for subtrahend <= 0f. It calls StopAllCoroutines, puts the amplitude back and leaves. The timer is not paused, time, T and V keep whatever they held before, and nothing is raised.

That second ending is not an exotic case. The 1.2 rope sets subtrahend to 20. After the k-th forward sweep the amplitude is 20 − 2k, so after the tenth it is exactly 0 and the branch is taken. Only nine return sweeps have been counted by then, so a run asked for ten never completes. With the 1.6 rope the start is 30, the amplitude after ten forward sweeps is 10, and the run ends properly.

This matters beyond the animation. The lab's state machine adds a listener for OnAnimationFinish, sets ropeAnimation and moves on when the event arrives; another script copies time, T and V out of this component. With the short rope the first waits for an event that never comes, and the second can only show old numbers. The listener also removes itself only when it fires, so it stays attached for a later run.

The narrowest cure would be to turn <= into < in that branch. It rescues twenty degrees with ten oscillations, but eleven would fail the same way, and so would sixteen from 30. Calling the finishing steps from the branch is no better, because the count would then be short of what was asked. What I want is that the amplitude cannot run out: I shrink it only while it is greater than 2, and otherwise hold the last positive value.

Holding that value, rather than clamping to a fixed floor of 2, is deliberate. From 35 the amplitudes are odd and reach 1 after seventeen forward sweeps; a seventeen-oscillation run completes today with a last return sweep at 1. A floor of 2 would alter that sweep. With the test subtrahend > 2, 3 still becomes 1 and 1 stays 1, so every positive count that completes now goes through the same angles and the same number of waits.

For the 1.2 rope and ten oscillations, the new lines give forward sweeps at 20, 18 and so on down to 2. After the tenth, 2 is not greater than 2, so the amplitude stays at 2 and the last return sweep writes 0, −2 and −4. The tenth oscillation is counted, the timer pauses, and if it reads 15 s then T is 1.5 and V is about 0.667. Under the present lines the same request stops after the tenth forward sweep with the timer still running.

Once the amplitude cannot run out, the forward sweep has no reason to end a run, so I fold both sweeps into one coroutine, AnimationSwing, with the finishing steps after its loop. That leaves a single way to finish and a single name to stop. It also avoids starting a forward sweep merely to stop it, which today writes one extra rotation step on the last oscillation before the easing begins. There is still no wait between one sweep and the next, so the pace is unchanged.

The loop condition needs care. The present check is numberOscillations == justOscillations, and the count is public. If it were zero, or lowered below the number already swung, equality would never hold, and with a held amplitude the rope would swing for ever. A do-while that repeats while the number swung is below the count always ends, after at least one oscillation. Since the number swung can then differ from justOscillations, Calculation has to divide by numberOscillations. For an ordinary run the two are equal when Calculation is called, so the results do not move.

The starting amplitude has a related weakness. subtrahend is both the live amplitude and the setting for the next run, and startSubtrahend is the only way back. ResetObject stops the coroutines without using it. Resetting a run from 30 after five forward sweeps leaves subtrahend at 20, and the next run captures 20 as its start. I therefore need to know whether a run is open, which isSwinging records, and one small method, EndSwing, that restores the amplitude and closes the run. When no run is open it does nothing, so resetting an idle pendulum cannot overwrite a chosen amplitude.

Setting ropeAnimation during a run has the same fault and a worse one. It captures the shrunken amplitude, sets the count to zero and starts a second chain beside the first, both turning the rope and both counting. Ignoring the request would be simple, but if the object were deactivated mid-run its coroutines would die with isSwinging still true, and every later start would be refused. Starting over avoids that trap: the old swing is stopped, the amplitude is restored, the timer is zeroed and a new run begins. The timer is zeroed only when a run was interrupted, so an ordinary start treats it as before.

Choosing a length during a run goes wrong in the opposite direction. The rope's scale and subtrahend change at once, but at the end startSubtrahend puts back the amplitude of the old length. Going from 1.6 to 1.2 midway leaves a 1.2 rope set to swing from 30. SetLength writes both fields, so the running swing still takes the new amplitude immediately and the end of the run now agrees with the rope. The pairs 1.6 and 30, 1.2 and 20, 2.0 and 35 stay as they are. This also covers a length flag set in the same frame as the start flag, because the start is handled first.

A direct write to subtrahend during a run is still replaced when the run ends, as it is now, and I leave that alone. The public fields and both events keep their names and types. The two sweep coroutines are private methods; something could in principle stop them by their string names from elsewhere, which is unlikely but worth a search across the project.

A play-mode test should pin the 1.2 rope with ten oscillations: one finish event, a paused timer, T equal to time / 10 and subtrahend back at 20. The same check with sixteen oscillations from 30 covers the held amplitude. Further cases should reset midway and expect 30 again, start twice and expect a single finish event, and switch length midway and expect the new length's amplitude afterwards. A ten-oscillation run from 30 should write the same sweep angles as before, apart from the extra step that the easing overwrites straight away.

@@ -1,9 +1,10 @@
 /*
  * Simulates a pendulum so its period and frequency can be measured. Public flags polled in Update
  * start the swing, pull the sphere aside, choose one of three rope lengths, or reset. The swing
- * alternates two coroutines that sweep the rope's z angle across ±subtrahend in 2° steps,
- * shrinking the amplitude by 2° after each forward sweep. After justOscillations return sweeps,
- * the timer is paused, T and V are computed, the rope is eased back, and OnAnimationFinish fires;
+ * is one coroutine that sweeps the rope's z angle forward and back across ±subtrahend in 2° steps,
+ * shrinking the amplitude by 2° after each forward sweep for as long as it stays above zero. After
+ * justOscillations return sweeps, the timer is paused, T and V are computed, the rope is eased
+ * back, and OnAnimationFinish fires;
  * OnSphereDelayed fires when the pull-aside ends.
  */
 using UnityEngine;
@@ -61,10 +62,16 @@
     int numberOscillations;
 
     /// <summary>
-    /// Amplitude captured at the start of a run, so it can be restored afterwards.
+    /// Amplitude captured at the start of a run, so it can be restored afterwards. Choosing a
+    /// length during the run replaces it.
     /// </summary>
     float startSubtrahend;
 
+    /// <summary>
+    /// True from the start of a run until it is measured or reset, while subtrahend may be shrunken.
+    /// </summary>
+    bool isSwinging;
+
 
     void Start()
     {
@@ -74,11 +81,20 @@
     {
         if (ropeAnimation)
         {
+            if (isSwinging)
+            {
+                // The previous run was not finished: drop it and measure again from its full
+                // amplitude.
+                StopCoroutine("AnimationSwing");
+                EndSwing();
+                timer.Reset();
+            }
+
             numberOscillations = 0;
             startSubtrahend = subtrahend;
-            // The sweeps are started by name so StopCoroutine("AnimationSpherePluse") can stop the
-            // next one once the count is reached.
-            StartCoroutine("AnimationSpherePluse");
+            isSwinging = true;
+            // Started by name so StopCoroutine("AnimationSwing") can stop it on a new start.
+            StartCoroutine("AnimationSwing");
             timer.Play();
             ropeAnimation = false;
         }
@@ -91,22 +107,19 @@
 
         if (length16Enable)
         {
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, 1.6f, rope.transform.localScale.z);
-            subtrahend = 30;
+            SetLength(1.6f, 30);
             length16Enable = false;
         }
 
         if (length12Enable)
         {
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, 1.2f, rope.transform.localScale.z);
-            subtrahend = 20;
+            SetLength(1.2f, 20);
             length12Enable = false;
         }
 
         if (length20Enable)
         {
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, 2.0f, rope.transform.localScale.z);
-            subtrahend = 35;
+            SetLength(2.0f, 35);
             length20Enable = false;
         }
 
@@ -120,66 +133,73 @@
         sphere.transform.LookAt(rope.transform);
     }
 
-    IEnumerator AnimationSpherePluse()
-    {
-        // анимация +30
-        float step = -subtrahend;
-        // The last pass runs at step = subtrahend and overshoots by 2, so an amplitude of 30
-        // writes −28 through 32.
-        while (step <= subtrahend)
-        {
-            step += 2;
-            rope.transform.localRotation = Quaternion.Euler(rope.transform.localRotation.x, rope.transform.localRotation.y, step);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        // наименьшее колебание = 0
-        subtrahend -= 2;
-
-        // From 30, the amplitude after the k-th forward sweep is 30 − 2k, so a count of 10 is
-        // reached at amplitude 10. This branch ends only runs whose amplitude runs out first: the
-        // timer keeps running and no event is raised.
-        if (subtrahend <= 0f)
-        {
-            StopAllCoroutines();
+    /// <summary>
+    /// Sets the rope's y scale and its amplitude. The amplitude also replaces the one a current
+    /// run would restore, so the next run matches the rope.
+    /// </summary>
+    void SetLength(float ropeScale, float amplitude)
+    {
+        rope.transform.localScale = new Vector3(rope.transform.localScale.x, ropeScale, rope.transform.localScale.z);
+        subtrahend = amplitude;
+        startSubtrahend = amplitude;
+    }
+
+    /// <summary>
+    /// Closes the current run and restores its starting amplitude. Does nothing when no run is open.
+    /// </summary>
+    void EndSwing()
+    {
+        if (isSwinging)
+        {
             subtrahend = startSubtrahend;
-            yield break;
-        }
-
-        StartCoroutine("AnimationSphereMinus");
-    }
-
-    IEnumerator AnimationSphereMinus()
-    {
-        // анимация -30
-        float step = subtrahend;
-        while (step >= -subtrahend)
-        {
-            step -= 2;
-            rope.transform.localRotation = Quaternion.Euler(rope.transform.localRotation.x, rope.transform.localRotation.y, step);
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        numberOscillations++;
-
-        // The next forward sweep starts before the count check. StartCoroutine runs it up to its
-        // first yield, so one rotation step is applied before it is stopped.
-        StartCoroutine("AnimationSpherePluse");
-
-        if (numberOscillations == justOscillations)
-        {
-            StopCoroutine("AnimationSpherePluse");
-
-            timer.Pause();
-
-            time = timer.CurrentTime;
-
-            Calculation();
-
-            subtrahend = startSubtrahend;
-
-            StartCoroutine("AnimationNullZone");
-        }
+            isSwinging = false;
+        }
+    }
+
+    IEnumerator AnimationSwing()
+    {
+        do
+        {
+            // анимация +30
+            float step = -subtrahend;
+            // The last pass runs at step = subtrahend and overshoots by 2, so an amplitude of 30
+            // writes −28 through 32.
+            while (step <= subtrahend)
+            {
+                step += 2;
+                rope.transform.localRotation = Quaternion.Euler(rope.transform.localRotation.x, rope.transform.localRotation.y, step);
+                yield return new WaitForSeconds(0.01f);
+            }
+
+            // The last positive amplitude is held, so the swing cannot die out before the count is
+            // reached. From 20, the tenth return sweep still runs at 2.
+            if (subtrahend > 2)
+            {
+                subtrahend -= 2;
+            }
+
+            // анимация -30
+            step = subtrahend;
+            while (step >= -subtrahend)
+            {
+                step -= 2;
+                rope.transform.localRotation = Quaternion.Euler(rope.transform.localRotation.x, rope.transform.localRotation.y, step);
+                yield return new WaitForSeconds(0.01f);
+            }
+
+            numberOscillations++;
+        }
+        while (numberOscillations < justOscillations);
+
+        timer.Pause();
+
+        time = timer.CurrentTime;
+
+        Calculation();
+
+        EndSwing();
+
+        StartCoroutine("AnimationNullZone");
     }
 
     IEnumerator AnimationDelaySphere()
@@ -217,21 +237,23 @@
     void Calculation()
     {
         // T - период в секунду
-        T = time / justOscillations;
+        T = time / numberOscillations;
 
         // V - частота в Герцах
-        V = justOscillations / time;
-    }
-
-    /// <summary>
-    /// Clears both start flags, zeroes the timer, levels the rope and stops every running sweep or
-    /// easing coroutine, so neither event is raised afterwards.
+        V = numberOscillations / time;
+    }
+
+    /// <summary>
+    /// Clears both start flags, zeroes the timer, restores the amplitude of an unfinished run,
+    /// levels the rope and stops every running swing or easing coroutine, so neither event is
+    /// raised afterwards.
     /// </summary>
     void ResetObject()
     {
         ropeAnimation = false;
         delaySphere = false;
         timer.Reset();
+        EndSwing();
 
         rope.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
